The picture list in the multi-picture editor can only be worked with the mouse. Adding or deleting an interval means clicking the buttons, and the symbol picker opens only from the browse button in the picture cell. There is also no quick way to hand a picture to the neighbouring interval. Please let users do this from the grid: Insert adds, Delete deletes, F4 opens the picker for the current row, and Alt+Up/Alt+Down swaps the picture with the row above or below while both ranges stay put. Choosing a picture after F4 should return focus to the grid. Keys must keep their normal meaning inside an open cell editor, and mouse behaviour must not change.

The grid view has one handler attached where it is set up, RowUpdated, so nothing in this control reacts to a key pressed on a row. Adding goes through bnAdd_Click, deleting through bnDelete_Click, and the symbol picker through SymbolNameEditor_ButtonClick. All three are reached by clicking. Someone building a list of ten or twenty pictures has to leave the keyboard for every one of them.

The picture cell is the most awkward case. Its editor is an image combo box, and a combo box normally drops its list on a key. Here QueryPopUp is wired to OnClosing, which sets Cancel to true, so that list never opens. The picker that replaces it is opened by the glyph button, and that button is created with KeyShortcut(Keys.None). A keyboard user who reaches the cell therefore has no route to the picker from this code.

The other gap is rearranging. If two pictures sit in the wrong ranges, the present lines offer nothing except choosing both again. The range and the picture are separate parts of a SymbolInterval, with the picture held in Value, so exchanging the two Value objects is enough. Start and End stay where they are, which matters because the ranges usually carry the meaning and the picture is what was misplaced.

I want one handler on the grid view that dispatches on KeyData. Comparing KeyData rather than KeyCode makes the match exact: plain Insert and plain Delete are taken, while Ctrl+Insert, Shift+Delete and similar combinations fall to the default branch, return without being marked handled, and go on to whatever the grid does with them. Only a key the handler recognises sets Handled, so the grid does not act on it a second time.

An obvious alternative is to give the glyph button a real shortcut in place of Keys.None. That would probably work only while the cell editor is open, and it would do nothing for a focused row with no editor. It would also arrive as a ButtonClick, indistinguishable from the mouse, and I need that distinction for focus. So F4 gets a small KeyDown handler on the combo box repository item, and the same key is handled in the view handler for the case where no editor is open.

While a cell editor is open, Insert and Delete belong to the text in it. The view handler returns at once when IsEditing is true, so it cannot delete a row under someone who is correcting a number. The only key taken inside an editor is F4 in the picture cell, and there it replaces a drop-down that OnClosing cancels anyway.

Insert should do exactly what the add button does, so the body of bnAdd_Click moves into AddInterval, and both the button and the key call it. The row still comes from the binding source and is prefilled as before. Delete calls the existing Delete method rather than DeleteSelectedRows. ButtonMultiPictureEditorControl overrides Delete, so going through the virtual method gives each editor the same rule on the key as on its own button.

Opening the picker moves focus to the host that contains it. With the mouse that is how it behaves today and I leave it alone. After F4 it would strand the user outside the grid once a picture is chosen, and the next key would go nowhere useful. A flag, m_PickerOpenedByKey, records that the keyboard opened the picker. SymbolSelected then focuses the grid after refreshing the row and clears the flag. The glyph button clears it before toggling, so a stale value from an earlier F4 cannot change a later mouse selection.

F4 first checks that the current row is a SymbolInterval. On an empty grid there is no row to receive the picture, so opening the picker would offer a choice with no effect. Dismissing the picker without choosing does not go through SymbolSelected, so focus is not brought back then. That would need a closing notification from the picker, and I keep the promise to the case where a picture is chosen.

For the swap, take two rows, 0 to 9 showing a and 10 to 19 showing b, with the second row focused. At present Alt+Up runs no code in this control and the list stays a, b. With the new handler, MovePicture gets offset -1, the source handle is 1 and the target handle is 0. Afterwards 0 to 9 shows b, 10 to 19 shows a, and row 0 is focused. A second Alt+Up computes a target of -1 and returns with nothing altered.

The bounds check rejects a negative source as well as a target below zero or at RowCount and beyond. The grid uses negative handles for special rows such as a new one not yet committed, so a swap with such a row as the source is ignored. Both rows must also be SymbolInterval objects before anything is exchanged. I swap the whole Value object rather than only the symbol name, so the transparency and aspect ratio settings, which the grid also shows under Value, travel with their picture.

The dirty flag needs explicit care. It is what lets CommitChanges proceed, and I do not want to depend on SymbolInterval announcing that its Value was replaced. MovePicture sets m_Dirty itself, and the comment on that field has to mention it. No re-sort is requested, because the ranges do not change and the list is probably ordered by range.

Selection has to follow focus. In a multi-select grid, setting FocusedRowHandle alone leaves the old row selected, and a Delete pressed right after a move would remove the wrong one. Clearing the selection and selecting the target row keeps the two together. I choose Alt with the arrows rather than Ctrl because Ctrl plus an arrow is commonly used in multi-select grids to move focus without touching the selection.

Tests should pin the swap above, including that Start and End of both rows are untouched and that an OK close then writes the new order. They should also cover Alt+Up on the first row and Alt+Down on the last, Delete in an open editor leaving the row in place, and focus returning to the grid after an F4 choice but not being forced there after a glyph click. The callers construct the control exactly as before, since no public or protected member changes. What still has to be checked by hand is whether the project's own grid classes already consume any of these keys before the view raises KeyDown.

@@ -6,6 +6,10 @@
  * selector changes only set a dirty flag. Nothing reaches the symbol until CommitChanges runs,
  * which FinalizeClose calls only for an OK dialog result; it writes the intervals, the binding and
  * the expression between one pair of parent-undo calls.
+ * The grid can be worked from the keyboard as well: Insert adds a row, Delete deletes the selected
+ * rows, F4 opens the symbol picker, and Alt+Up and Alt+Down swap the picture of the focused row
+ * with the one of the neighbouring row. An open cell editor keeps its own keys, except F4 in the
+ * image column.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +89,16 @@
       private NonCommittingDataSourceSelectorViewModel m_Bindings;
       private PropertyObserver<NonCommittingDataSourceSelectorViewModel> m_BindingsObserver;
       /// <summary>
-      /// Set by added, deleted or changed list items, by expression changes and by focus leaving
-      /// the selector; CommitChanges returns at once while it is false and clears it before
-      /// writing.
+      /// Set by added, deleted or changed list items, by pictures moved between rows, by expression
+      /// changes and by focus leaving the selector; CommitChanges returns at once while it is false
+      /// and clears it before writing.
       /// </summary>
       private bool m_Dirty;
+      /// <summary>
+      /// True when the symbol picker was last opened with F4 rather than with the glyph button;
+      /// SymbolSelected then gives the focus back to the grid.
+      /// </summary>
+      private bool m_PickerOpenedByKey;
 
       private System.ComponentModel.IContainer components;
       private PeldevioGridColumn m_SymbolNameColumn;
@@ -436,9 +445,11 @@
 
       private void SymbolNameEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
       {
-         // Only the glyph button added to the image combo box opens or closes the symbol picker.
+         // Of the editor's buttons, only the glyph button added to the image combo box opens or
+         // closes the symbol picker.
          if (e.Button.Kind == ButtonPredefines.Glyph)
          {
+            m_PickerOpenedByKey = false;
             ToggleSymbolPicker();
          }
 
@@ -470,9 +481,112 @@
          // straight into the item.
          m_GridView.RefreshEditor(true);
          m_GridView.RefreshRow(m_GridView.FocusedRowHandle);
+
+         // Opening the picker moved the focus to its host; after F4 the user goes on in the grid.
+         if (m_PickerOpenedByKey)
+         {
+            m_PickerOpenedByKey = false;
+            m_GridControl.Focus();
+         }
+      }
+
+      private void GridView_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Insert, Delete and the arrows belong to the cell editor while one is open.
+         if (m_GridView.IsEditing)
+         {
+            return;
+         }
+
+         // KeyData includes the modifiers, so combinations such as Ctrl+Insert or Shift+Delete
+         // are left to the grid.
+         switch (e.KeyData)
+         {
+            case Keys.Insert:
+               AddInterval();
+               break;
+            case Keys.Delete:
+               Delete();
+               break;
+            case Keys.F4:
+               OpenSymbolPickerByKey();
+               break;
+            case Keys.Alt | Keys.Up:
+               MovePicture(-1);
+               break;
+            case Keys.Alt | Keys.Down:
+               MovePicture(1);
+               break;
+            default:
+               return;
+         }
+         e.Handled = true;
+      }
+
+      private void ImageEditor_KeyDown(object sender, KeyEventArgs e)
+      {
+         // The combo box's own drop-down is always cancelled, so F4 opens the picker instead.
+         if (e.KeyData == Keys.F4)
+         {
+            OpenSymbolPickerByKey();
+            e.Handled = true;
+         }
+      }
+
+      private void OpenSymbolPickerByKey()
+      {
+         // Without a current row there is nothing that could receive the chosen symbol.
+         var interval = m_GridControl.CurrentRow as SymbolInterval;
+         if (interval == null)
+         {
+            return;
+         }
+         m_PickerOpenedByKey = true;
+         ToggleSymbolPicker();
+      }
+
+      /// <summary>
+      ///     Swaps the picture of the focused row with the one of the row offset rows further down;
+      ///     the Start and End values of both rows stay as they are.
+      /// </summary>
+      private void MovePicture(int offset)
+      {
+         // Negative handles stand for special rows, such as a new row that is not committed yet.
+         int sourceHandle = m_GridView.FocusedRowHandle;
+         int targetHandle = sourceHandle + offset;
+         if (sourceHandle < 0 || targetHandle < 0 || targetHandle >= m_GridView.RowCount)
+         {
+            return;
+         }
+
+         var source = m_GridView.GetRow(sourceHandle) as SymbolInterval;
+         var target = m_GridView.GetRow(targetHandle) as SymbolInterval;
+         if (source == null || target == null)
+         {
+            return;
+         }
+
+         // The whole item is exchanged, so the display options move along with their picture.
+         var picture = source.Value;
+         source.Value = target.Value;
+         target.Value = picture;
+         m_Dirty = true;
+
+         m_GridView.RefreshRow(sourceHandle);
+         m_GridView.RefreshRow(targetHandle);
+
+         // Focus and selection follow the picture, so a repeated key press moves it further.
+         m_GridView.ClearSelection();
+         m_GridView.FocusedRowHandle = targetHandle;
+         m_GridView.SelectRow(targetHandle);
       }
 
       private void bnAdd_Click(object sender, EventArgs e)
+      {
+         AddInterval();
+      }
+
+      private void AddInterval()
       {
          // The new row comes from the binding source, whose AddingNew handler prefills it from the
          // last interval.
@@ -529,7 +643,7 @@
       private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
       {
          // Wired to the image combo box's QueryPopUp, so its own drop-down list never opens;
-         // symbols are chosen through the glyph button and the picker instead.
+         // symbols are chosen in the picker instead, which the glyph button or F4 opens.
          e.Cancel = true;
       }
 
@@ -824,6 +938,7 @@
          this.m_ImageRepItemComboBox.PopupSizeable = true;
          this.m_ImageRepItemComboBox.SmallImages = this.m_MultiPictureImageList;
          this.m_ImageRepItemComboBox.ButtonClick += new ButtonPressedEventHandler(this.SymbolNameEditor_ButtonClick);
+         this.m_ImageRepItemComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ImageEditor_KeyDown);
          // 
          // m_GridControl
          // 
@@ -856,6 +971,7 @@
          this.m_GridView.GridControl = this.m_GridControl;
          this.m_GridView.Name = "m_GridView";
          this.m_GridView.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.OnCustomRowUpdated);
+         this.m_GridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridView_KeyDown);
          // 
          // m_RepItemPanel
          //
